The rifleman's movement code is harder to read than what it does. The steering spells out its rule in four near-identical blocks, one per direction, so any tweak to acceleration or dust has to be repeated four times and can easily drift. The checks for ground and wall tiles cast the tile and compare the result with null when all they want to know is its kind. Please have this code state both things directly. It is a readability clean-up only: speed, dust trails, collisions, wandering and animation must all behave exactly as they do today.

The steering part of move answers a small question: on each axis, which way is the destination, and by how much should velocity change this update? Today it answers with four separate ifs, one each for position.X less than and greater than destination.X, and the same pair for Y. Each one adds or subtracts movementSpeed / 10 * Info.timeScale, sets doTrail, and adds a DustTrail when Main.timer is a multiple of ten. The only real differences between the four bodies are the axis and the sign.

That repetition is the weakness. The step formula stands four times, and so do the timer test and the DustTrail call. Someone who changes the divisor in three of them gets a rifleman that accelerates differently in one direction, and nothing in the code would point at the mistake. A reader also has to compare the blocks line by line just to confirm that they mirror each other.

The tile tests have a milder form of the same trouble. The wander branch, the two wall probes and the final ground check all write getTileAt(...) as Ground != null or as Wall != null. The cast result is never used; it exists only to be compared with null. The is operator asks precisely that question, and it reads the way one would say it aloud.

For direction I use Math.Sign on destination minus position for each axis. It yields 1 when the destination lies at a greater coordinate, -1 when it lies at a smaller one, and 0 when the two are equal, which are exactly the three outcomes the paired comparisons produce. The step is computed once and multiplied by that sign, so the formula has a single home.

I considered normalising the vector to the destination and scaling it, which is the usual way to write steering. That would change the game: today a diagonal walk gains a full step on both axes, while a normalised direction would share one step between them. I also considered a helper method called once per axis, but it would have to return a velocity change and drop dust as a side effect, which is no clearer than two named directions inside the block.

Take a rifleman at (100, 100) with a destination of (150, 60), a step of 0.1 and Main.timer at 20. Under the present lines the first X test holds and velocity.X gains 0.1, the second Y test holds and velocity.Y loses 0.1, and each of those blocks adds a DustTrail, so two appear. Under the new lines the directions are 1 and -1, the velocity changes are again 0.1 and -0.1, and since both directions are nonzero and 20 is a multiple of ten, two trails are added.

Now take the same start with a destination of (100, 140). At present neither X test holds, velocity.Y gains 0.1, and a single trail is dropped on a tenth tick. With signs, the X direction is 0, so velocity.X gets nothing added, the Y direction is 1, and only the Y trail is added. This is why the dust has to depend on each direction separately: adding one trail per tick would thin out diagonal walks, and adding two unconditionally would double up straight ones.

The doTrail flag is set in every one of the four blocks, and I can set it once. The enclosing condition requires a distance of at least 10, and two points that far apart must differ on at least one axis, so at least one of the present blocks always runs once we are inside. The flag still decides whether the animation becomes "move" when the position is actually advanced, so a rifleman held back by the ground check keeps the idle state as before.

Math.Sign has one trap, which is that it throws when given NaN, whereas the present comparisons would simply be false. The distance guard covers it: if any coordinate is NaN the distance is NaN too, and NaN >= 10 is false, so the signs are never computed. Order is not a concern either, because all four comparisons read only position and destination, and neither is modified until the ground check further down has passed.

For the tile tests, is and as-with-null agree in every case that matters. A null tile gives false under both, and an instance of Ground or Wall, or of a class derived from them, gives true under both. So if the wander branch picks a spot where getTileAt returns null, destination stays where it was, now as then. The Y wall probe still comes before the X one, and each still zeroes only its own velocity component.

The comment above the steering has to move with the code. It currently describes the per-axis gain and the dust in one sentence ahead of the distance test; I split it so that each remark sits beside the lines it explains, and I state outright that a diagonal walk leaves two trails. That is the detail a later reader would be most tempted to tidy away, so it deserves a sentence. The signature of move stays as it is, so whatever calls it needs no change, and Level, which adds riflemen by constructing them with an open location, is not affected.

A test should pin down the velocity change and the number of trails for a diagonal destination, for one level with the rifleman on X, for one level on Y, and for one closer than 10 units, where nothing should happen. Each is worth checking on a timer value that is a multiple of ten and on one that is not. For the tiles, a Wall one step away on a single axis should zero only that component, and a missing tile ahead should leave the position untouched.

@@ -132,7 +132,7 @@
                     // picks a spot within -10 to 9 units on each axis. It keeps that spot only if
                     // the tile there is Ground.
                     Vector2 temp = position + new Vector2(Main.r.Next(-10, 10), Main.r.Next(-10, 10));
-                    if (currentLevel.getTileAt(temp.X, temp.Y) as Ground != null)
+                    if (currentLevel.getTileAt(temp.X, temp.Y) is Ground)
                     {
                         destination = temp;
                     }
@@ -158,44 +158,29 @@
             {
                 animationState = "idle";
 
-                // Steering stops within 10 units of the destination. Each axis still off target
-                // gains movementSpeed/10 times Info.timeScale per update, which is 0.1 here at
-                // timeScale 1, and drops a DustTrail on every tenth Main.timer tick.
+                // Steering stops within 10 units of the destination.
                 if (Vector2.Distance(position, destination) >= 10)
                 {
-                    if (position.X < destination.X)
-                    {
-                        velocity.X += movementSpeed / 10 * Info.timeScale;
-                        doTrail = true;
-
-                        if (Main.timer % 10 == 0)
+                    // 1 or -1 points an axis toward the destination; 0 means that axis is already
+                    // level with it.
+                    int directionX = Math.Sign(destination.X - position.X);
+                    int directionY = Math.Sign(destination.Y - position.Y);
+
+                    // Each axis still off target gains movementSpeed/10 times Info.timeScale per
+                    // update, which is 0.1 here at timeScale 1.
+                    float step = movementSpeed / 10 * Info.timeScale;
+                    velocity.X += directionX * step;
+                    velocity.Y += directionY * step;
+                    doTrail = true;
+
+                    // On every tenth Main.timer tick each axis still off target drops its own
+                    // DustTrail, so a diagonal walk leaves two.
+                    if (Main.timer % 10 == 0)
+                    {
+                        if (directionX != 0)
                         { currentLevel.animinis.Add(new DustTrail(ActorCenterBottom)); }
-                    }
-
-                    if (position.X > destination.X)
-                    {
-                        velocity.X -= movementSpeed / 10 * Info.timeScale;
-                        doTrail = true;
-
-                        if (Main.timer % 10 == 0)
-                        { currentLevel.animinis.Add(new DustTrail(ActorCenterBottom)); }
-                    }
-
-                    if (position.Y < destination.Y)
-                    {
-                        velocity.Y += movementSpeed / 10 * Info.timeScale;
-                        doTrail = true;
-
-                        if (Main.timer % 10 == 0)
-                        { currentLevel.animinis.Add(new DustTrail(ActorCenterBottom)); }
-                    }
-
-                    if (position.Y > destination.Y)
-                    {
-                        velocity.Y -= movementSpeed / 10 * Info.timeScale;
-                        doTrail = true;
-
-                        if (Main.timer % 10 == 0)
+
+                        if (directionY != 0)
                         { currentLevel.animinis.Add(new DustTrail(ActorCenterBottom)); }
                     }
                 }
@@ -205,19 +190,19 @@
 
             // Collision probes start from ActorCenter; a Wall one velocity step away on an axis
             // zeroes that velocity component.
-            if (currentLevel.getTileAt(ActorCenter.X, ActorCenter.Y + velocity.Y) as Wall != null)
+            if (currentLevel.getTileAt(ActorCenter.X, ActorCenter.Y + velocity.Y) is Wall)
             {
                 velocity.Y = 0;
             }
 
-            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y) as Wall != null)
+            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y) is Wall)
             {
                 velocity.X = 0;
             }
 
             // The move is applied only when the tile one step ahead and 10 units below the center
             // is Ground. Otherwise position stays put this update and the animation stays idle.
-            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + 10) as Ground != null)
+            if (currentLevel.getTileAt(ActorCenter.X + velocity.X, ActorCenter.Y + velocity.Y + 10) is Ground)
             {
                 position += velocity;
                 if (doTrail) { animationState = "move"; }
